The sample data in the employee list window is hard to read and to change. Each name pair sits in its own switch case, and whether a row is the special CURRENT one is decided separately in three places, once by re-reading a field. Adding or changing a sample row means editing several spots that must agree. The data produced must stay exactly as it is now.

The constructor builds six employees in a loop from 0 to 5. A six-way switch on the index sets FirstName and LastName, one case per row. Below that, the fact that row 0 is the special CURRENT employee is expressed three times. An `if (i != 0)` chooses between "B123456" + i and "CURRENT" for ProjectNumber. A second `if(i != 0)` chooses between "2" + i and "5" + i for NumberOfProjects. A third check, `tEmployee.ProjectNumber == "CURRENT"`, overrides the department after it has first been set from `i < 3`. The loop bound 6 is a separate literal that has to match the number of switch cases. Nothing ties these pieces together, so a seventh sample row, or moving CURRENT to another index, means touching the bound, the switch and three conditions while keeping them consistent.

I want the names to sit in two parallel string arrays declared before the loop. The loop can then run to `tFirstNames.Length` and pick its names by index, so the row count lives in one place. I prefer this to a table of Employee initialisers because the remaining fields are computed from the index and the CURRENT flag, and I want that computation to stay visible in the loop. For the special row I compute one `tIsCurrent = (i == 0)` and let a single if/else set both ProjectNumber and NumberOfProjects. The department becomes one chain: B111113 for the current row, then B111111 below index 3, otherwise B111112. That removes the assign-then-overwrite step and the string comparison against a value the loop itself just wrote.

The output must not change. For i = 0 the current code gives Matt Doe, ProjectNumber "CURRENT", NumberOfProjects "5" + "0" = "50" and, after the override, dept B111113. The new code takes the `tIsCurrent` branch and gives the same four values. For i = 4 the current code gives Jack Johnson, "B1234564", "24" and B111112, because 4 is not below 3 and the row is not CURRENT. The new code picks index 4 from both arrays, takes the else branch and falls through to B111112 in the department chain. ProjectsSequenceNumber, the order of `ltList.Add` and the ItemsSource binding stay exactly as they are. StartupWindow still constructs the window with no arguments.

One edge case is the pair of arrays drifting apart in length. The loop uses `tFirstNames.Length`, so a shorter `tLastNames` would throw. Keeping both declarations on adjacent lines with six entries each makes that easy to see. The two comments that described the old mechanics need rewriting: the one that mentions the switch, and the department comment that says a later check moves row 0.

A test should pin down all six rows after construction. It should check the names in order, the ProjectNumber and NumberOfProjects of row 0 against the others, and the department sizes of 1, 2 and 3 for B111113, B111111 and B111112.

@@ -19,66 +19,44 @@
 
             ltList = new List<Employee>();
 
-            // Index i runs 0 to 5; the switch gives three Doe, two Johnson and one Paulson, so
+            // One name pair per row: three Doe, two Johnson and one Paulson, so
             // grouping by last name yields groups of 3, 2 and 1.
-            for (int i = 0; i < 6; i++)
+            string[] tFirstNames = { "Matt", "Sarah", "Jim", "Matt", "Jack", "Jenny" };
+            string[] tLastNames = { "Doe", "Doe", "Doe", "Johnson", "Johnson", "Paulson" };
+
+            for (int i = 0; i < tFirstNames.Length; i++)
             {
                 Employee tEmployee = new Employee();
 
-                switch (i)
-                {
-                    case 0:
-                        tEmployee.FirstName = "Matt";
-                        tEmployee.LastName = "Doe";
-                        break;
-                    case 1:
-                        tEmployee.FirstName = "Sarah";
-                        tEmployee.LastName = "Doe";
-                        break;
-                    case 2:
-                        tEmployee.FirstName = "Jim";
-                        tEmployee.LastName = "Doe";
-                        break;
-                    case 3:
-                        tEmployee.FirstName = "Matt";
-                        tEmployee.LastName = "Johnson";
-                        break;
-                    case 4:
-                        tEmployee.FirstName = "Jack";
-                        tEmployee.LastName = "Johnson";
-                        break;
-                    case 5:
-                        tEmployee.FirstName = "Jenny";
-                        tEmployee.LastName = "Paulson";
-                        break;
-                }
+                tEmployee.FirstName = tFirstNames[i];
+                tEmployee.LastName = tLastNames[i];
 
                 //This employee has special ProjectNumber - was also lucky to log in first so that CURRENT is first to be fetched
-                if (i != 0)
+                bool tIsCurrent = (i == 0);
+
+                if (tIsCurrent)
+                {
+                    //This employee also has special number of projects
+                    tEmployee.ProjectNumber = "CURRENT";
+                    tEmployee.NumberOfProjects = "5" + i.ToString();
+                }
+                else
+                {
                     tEmployee.ProjectNumber = "B123456" + i.ToString();
-                else
-                    tEmployee.ProjectNumber = "CURRENT";
-
-                //This employee has special number of projects
-                if(i != 0)
                     tEmployee.NumberOfProjects = "2" + i.ToString();
-                else
-                    tEmployee.NumberOfProjects = "5" + i.ToString();
+                }
 
                 // The sequence number is just the loop index as text, "0" through "5".
                 tEmployee.ProjectsSequenceNumber = i.ToString();
 
-                // Rows 0 to 2 start in B111111 and rows 3 to 5 in B111112; the check below then
-                // moves row 0, the CURRENT one, to B111113, leaving departments of sizes 1, 2 and
-                // 3.
-                if(i < 3)
+                // Row 0, the CURRENT one, has its own B111113; the other rows below 3 go to
+                // B111111 and rows 3 to 5 to B111112, leaving departments of sizes 1, 2 and 3.
+                if (tIsCurrent)
+                    tEmployee.EmployeeDept = "B111113";
+                else if (i < 3)
                     tEmployee.EmployeeDept = "B111111";
                 else
                     tEmployee.EmployeeDept = "B111112";
-
-                //This employee has special project number
-                if (tEmployee.ProjectNumber == "CURRENT")
-                    tEmployee.EmployeeDept = "B111113";
 
 
                 // Records are added in loop order, so before any sort the CURRENT row sits at
